If the shop list is requested while the ryo shop menu is open, or a reply arrives after it has opened, the item list stops responding and the close button does nothing. The player is stuck unless a caller closes the menu. An open menu should stay usable after any reply, good or bad, with callers still getting the ready or error answer. Before its first opening, the menu should count as idle.

The comment on m_State says that eMain is the only state in which UpdateMain and the close button act. Yet CallbackShopGetList writes m_State without looking at it: eError on either failure path, eReady on success. KickShopGetList does the same with eWaitShopGetList. That suits the usual sequence, where the list is fetched first and the menu is opened once the answer is ready. It breaks as soon as the menu is already in eMain, because nothing brings it back; the comment in the callback itself says the list is not driven again until BeforeOpen runs.

There are two ways in. The first is a request made while the menu is open: eMain becomes eWaitShopGetList, then eReady, and the menu is dead. The second is a reply that comes late, for example when two requests go out, the first reply leads the caller to open the menu, and the second reply lands afterwards. Today that one turns eMain into eReady. CastleMainManager both requests the list and opens the menu, so the two operations do meet in one caller, though whether it can overlap them still has to be checked.

I want the callback to own only the wait it is finishing. If m_State is still eWaitShopGetList, it moves on: to eMain when the wait began there, otherwise to eReady or eError as now. If the state has changed in the meantime, it is left alone. Simply staying in eMain during a request would be shorter, but the list would then be driven while its contents are being fetched, so I keep the wait and remember where it started. A second request during a wait must not overwrite that memory, so it is recorded only when no wait is already running.

The answer is a separate matter. Several managers poll GetAnswerState, so every reply keeps recording eReady or eError, even when the state is not touched. The starting value of m_State needs attention too: it is eMain, so a first request on a menu that has never been opened would look like one made from an open menu. Starting at eIdle removes that confusion, and the first opening should still set eMain, going by the callback's comment about BeforeOpen.

With the menu open and a request that succeeds, the state today runs eMain, eWaitShopGetList, eReady; with the new logic it ends in eMain, and the answer is eReady both times. With a failed request from eIdle, both versions end in eError with answer eError. A test should pin down these two, a failed request from eMain (back to eMain, answer eError), two overlapping requests from eMain, and a reply arriving after the menu has gone to eMain or eIdle, which must leave that state as it is.

@@ -32,7 +32,9 @@
 	/// <summary>
 	/// eMain is the only state in which UpdateMain and the close button act.
 	/// </summary>
-	private eState						m_State = eState.eMain;
+	private eState						m_State = eState.eIdle;
+	// True when the running list request was started from eMain, so the menu goes back there.
+	private bool m_ReturnToMain = false;
 	private eAnswerState m_AnswerState;
 	public static CommonChargeMenu Instance{
 		
@@ -76,6 +78,10 @@
 	public void KickShopGetList(){
 		
 		GameServer.Shop.Get_List( CallbackShopGetList, eRetry.DialogCancel );
+		// A second request during the wait keeps the origin recorded by the first one.
+		if( m_State != eState.eWaitShopGetList ){
+			m_ReturnToMain = ( m_State == eState.eMain );
+		}
 		m_State = eState.eWaitShopGetList;
 		
 		LoadingIndicater.Instance.Activate( true );
@@ -94,24 +100,29 @@
 		// A transport error and a non-SUCCESS result are both reported to the caller as eError.
 		if( Rd.IsErrorHappened() ){
 			
-			m_State = eState.eError;
-			m_AnswerState = eAnswerState.eError;
+			FinishShopGetList( eState.eError, eAnswerState.eError );
 			return;
 		}
 		
 		if( Rd.GetResult() != eResult.SUCCESS ){
 			
-			m_State = eState.eError;
-			m_AnswerState = eAnswerState.eError;
+			FinishShopGetList( eState.eError, eAnswerState.eError );
 			return;
 		}
 		
 		m_RyoList.SetItemList( Rd.shopItems );
 		
-		// The menu leaves eMain here, so UpdateMain stops driving the list until BeforeOpen sets
-		// eMain again.
-		m_State = eState.eReady;
-		m_AnswerState = eAnswerState.eReady;
+		FinishShopGetList( eState.eReady, eAnswerState.eReady );
+	}
+
+	private void FinishShopGetList( eState finished, eAnswerState answer ){
+		
+		// Only the wait itself is ended here. If the menu was opened or closed in the meantime,
+		// its current state stays, so a late reply cannot stop an open menu.
+		if( m_State == eState.eWaitShopGetList ){
+			m_State = m_ReturnToMain ? eState.eMain : finished;
+		}
+		m_AnswerState = answer;
 
 	}
 	protected override void BeforeOpen(){
